The update check can only be run by hand from the update window, and every outcome ends in a message box: a download failure, an unreadable reply and the "already latest" case all interrupt the user. That makes it unusable as an automatic check, for example at program start, where only a real new release is worth mentioning. I want a quiet way to run the same check. In it, failures and the up-to-date case stay silent, and a newer release still prompts the user. The caller should also learn whether a newer release was found. The button keeps its current behaviour.

Today `ckupgrade` is a `public void` method with no parameters. It downloads `Config.upgrade` with a `WebClient`, decodes the bytes as UTF-8 and parses them into a `JObject`. It then compares `Convert.ToDouble(jsondata["vercode"])` with `Config.vercode`. Each way out of the method talks to the user. A download exception shows "系统错误" followed by the exception message and returns. A parse exception does the same. An equal or higher local `vercode` shows "已经是最新版本". Only a strictly greater remote value leads to the OK/Cancel question about the new version.

That suits a click on `button_upgrade`, where the user asked and expects an answer. It does not suit a check the program starts by itself. MainForm builds the form with `new fupdate()`, so the class is already reachable from the main window. A startup check there would greet an up-to-date user with "already latest" every time, and an offline user with a system error box. Neither message is wanted in that setting. The method also returns nothing, so a caller cannot tell whether anything newer exists. It could not, for instance, mark the update entry in its own UI.

The need is a mode flag, not a different algorithm. The download, the parse and the comparison should stay exactly as they are. Only the message boxes on the non-update paths should be skipped, and the outcome should be reported back. I add `public bool ckupgrade(bool quiet)`, which holds the existing body. The parameterless `public void ckupgrade()` stays and simply calls `ckupgrade(false)`. `button_upgrade_Click` keeps calling `ckupgrade()` and behaves the same as today. Any other code that calls `ckupgrade()` still compiles and still gets the same boxes.

I considered an optional parameter, `ckupgrade(bool quiet = false)`. It would change the return type and signature of the existing public member. A separate overload leaves the old member exactly as it is, so nothing that binds to `void ckupgrade()` notices any difference. Overload resolution is unambiguous: the empty call picks the void wrapper and a call with a boolean picks the new method.

The return value is true only when the remote `vercode` is strictly greater than `Config.vercode`. At that point the "发现新版本" dialog has been shown. The value stays true whether the user pressed OK or Cancel, and whether or not `zipurl` passed the http/https check. The question being answered is "is there a newer release", not "did the browser open". Every other exit returns false: a download failure, a parse failure, and the up-to-date case. A caller therefore cannot tell a network error apart from a current version. For a quiet background check that is acceptable. Anyone who needs the error text can call the loud version.

In quiet mode the new-version dialog is still shown. That is the point of the background check: a real update is the one case worth interrupting for. The "系统错误" box after the user pressed OK on a bad `zipurl` also stays in both modes. By then the user has taken an action and should hear that it could not be carried out.

In the first catch block, `retclient.Dispose()` still runs before anything else, and the message box is wrapped in `if (!quiet)`. The `return` becomes `return false`. The second catch, around `JsonConvert.DeserializeObject`, gets the same treatment. In the comparison branch the "已经是最新版本" box is wrapped the same way, followed by `return false`. After the outer else block the method ends with `return true`. The if branch always returns, so reaching that line means the remote value was greater.

Two comments become false and need mending. The header says a download or parse failure shows a message box. It now needs to say that this holds for the normal check, and that `ckupgrade(true)` stays silent on failures and on the up-to-date case, and reports whether a newer release was found. The note above the comparison says that local 21.5 against remote 21.5 shows the already-latest message. It gets a remark that in quiet mode nothing is shown there. I also put a short summary on the new overload describing the flag and the return value.

Some examples make the behaviour concrete. Say `Config.vercode` is 21.5 and the remote JSON has `"vercode": 21.5`. Today the user sees "已经是最新版本". With `ckupgrade()` that is unchanged. With `ckupgrade(true)` no box appears and the result is false. Now say the remote JSON has `"vercode": 22`. Both modes show "发现新版本：V" plus the remote `version` and the OK/Cancel question, and the quiet call returns true. Finally, say `DownloadData` throws because the machine is offline. Today and with `ckupgrade()` the user sees "系统错误" plus the exception text. With `ckupgrade(true)` nothing is shown, the client is still disposed, and the result is false.

Some paths are not covered by the quiet flag. If the download yields an empty body, `DeserializeObject` probably returns null rather than throwing. If the JSON object lacks `version` while `vercode` is higher, the `ToString()` on the missing token would throw. Neither case is inside a try block today, and the flag does not change that. I leave both as they are, because this task only concerns which messages are shown. A missing `vercode` converts to 0 and counts as up to date, which matches the current behaviour in both modes.

Nothing outside this method changes. The constructor, `meversion` and the version label stay as they are. The JSON fields read from the server (`vercode`, `version`, `zipurl`) and the `Config` values used are the same. The server document and its format need no change at all.

A test should pin down the return value and the silence. Use a local HTTP endpoint, or point `Config.upgrade` at a file URL. A remote `vercode` equal to the local one should make `ckupgrade(true)` return false without any dialog. An unreachable URL and a body that is not JSON should both return false without any dialog. A greater remote `vercode` should return true. Separately, `ckupgrade()` should still show the same boxes as today for each of those inputs.

@@ -3,7 +3,9 @@
  * fills the version label from Config.version, and the button runs ckupgrade. ckupgrade downloads
  * Config.upgrade and compares its numeric "vercode" with Config.vercode. When the remote value is
  * greater, it offers to open "zipurl" in the default browser. A download or parse failure shows a
- * message box and ends the check.
+ * message box and ends the check. ckupgrade(true) runs the same check quietly for background use:
+ * failures and the already-latest case show nothing, only a newer release prompts the user, and
+ * the result tells whether a newer release was found.
  */
 using System;
 using System.Data;
@@ -45,6 +47,16 @@
 
         public void ckupgrade()
         {
+            ckupgrade(false);
+        }
+
+        /// <summary>
+        /// Checks Config.upgrade for a newer release. With quiet set, download and parse failures
+        /// and the already-latest case show no message box, so the check can run unattended; a
+        /// newer release is still offered. Returns true when the remote vercode is greater.
+        /// </summary>
+        public bool ckupgrade(bool quiet)
+        {
             var retstr = "";
             System.Net.WebClient retclient = new WebClient();
             try
@@ -56,8 +68,11 @@
             catch (Exception Exp)
             {
                 retclient.Dispose();
-                MessageBox.Show("系统错误" + Exp.Message);
-                return;
+                if (!quiet)
+                {
+                    MessageBox.Show("系统错误" + Exp.Message);
+                }
+                return false;
             }
 
             JObject jsondata;
@@ -67,16 +82,23 @@
             }
             catch (Exception Exp)
             {
-                MessageBox.Show("系统错误" + Exp.Message);
-                return;
+                if (!quiet)
+                {
+                    MessageBox.Show("系统错误" + Exp.Message);
+                }
+                return false;
             }
 
             // Only the numeric vercode values are compared, not the version strings, and equal
             // values count as current; local 21.5 against remote 21.5 shows the already-latest
-            // message.
+            // message (in quiet mode nothing is shown and the result is false).
             if (Config.vercode >= Convert.ToDouble(jsondata["vercode"]))
             {
-                MessageBox.Show("已经是最新版本");
+                if (!quiet)
+                {
+                    MessageBox.Show("已经是最新版本");
+                }
+                return false;
             }
             else
             {
@@ -99,6 +121,7 @@
                     }
                 }
             }
+            return true;
         }
     }
 }
